Every caller that runs a named moment has to repeat the same steps by hand: check that the moment exists in the Haggle map, apply it, then check the Pawnshop map and apply the Shop variant to the shop using the already updated Haggle. Getting the order or the argument wrong silently changes game state, and an unknown moment only surfaces as a bare map lookup failure that does not say which name was wrong. The lookup should offer one entry point that runs a moment against both the haggle and the shop in the right order and names the moment when it is unknown.

Today the class exposes two immutable F# maps and nothing else. HaggleDeclaratives maps a moment name to a function from Haggle to Haggle. PawnshopDeclaratives maps a name to a curried function that takes a Haggle and then a Pawnshop. Only "D20_preAvarice301" and "D21_preAvarice302" appear in the second map, and each is paired with a separate Shop variant of the entry in the first map.

Running a moment is therefore a two-step protocol that the class leaves to its callers. The example program tests ContainsKey on the Haggle map, applies the Haggle function, then tests ContainsKey on the Pawnshop map and invokes the Shop variant with the updated h before applying it to p. That ordering is the part that is easy to get wrong: passing the original Haggle to the Shop variant, or applying the shop step before the haggle step, still compiles and runs, but produces a different Pawnshop. Nothing in this file states or enforces the order beyond a comment that the keys match.

I want a single static method, ApplyMoment, that takes the moment name, a Haggle and a Pawnshop and returns both results. It applies the Haggle transform first, then, only when the name is also a key of PawnshopDeclaratives, applies the Shop variant to the updated Haggle and the given Pawnshop. When there is no Shop variant the Pawnshop comes back as the same reference that was passed in. Because the method lives on the class, calling it runs the static constructor first, so both maps are complete by the time it reads them.

I return a System.Tuple rather than a C# value tuple or out parameters. The file already leans on fully qualified System types and F# interop, and a Tuple is usable from F# callers as a plain pair. Out or ref parameters would make the method awkward to use in expressions and from F#. I also keep the two public maps exactly as they are: the tests index into them directly and count 32 entries in the Haggle map, and the example program reads them key by key, so the new method is an addition, not a replacement.

For lookups I use ContainsKey followed by the indexer, the same way existing callers use these maps, so no new map API is involved. An unknown moment throws KeyNotFoundException, the same exception type the bare indexer already throws, but with a message that carries the moment name. That needs System.Collections.Generic, so the using list grows by one line. A null name gets an ArgumentNullException up front; otherwise string concatenation would turn it into an empty name in the message, which would be misleading.

Two examples. With moment "junar1", the Haggle map has the key and the Pawnshop map does not, so the result is the Junar1Moment output paired with the very Pawnshop instance the caller supplied. With moment "D21_preAvarice302" and a Haggle whose player list is empty, the Haggle step runs first; the Shop variant then receives that updated Haggle. The existing test shows that this Shop variant returns the same shop for such a Haggle, so the method should return that shop reference too, provided the Haggle step keeps the player list empty, which still has to be checked. With moment "nope", the method throws KeyNotFoundException whose message contains 'nope', where the bare indexer gives no name.

Edge cases are few. A key present only in the Pawnshop map cannot occur with the current tables, but if it ever did, the method rejects it, because the Haggle step is mandatory. That matches the example program, which probably treats a moment missing from the Haggle map as invalid before it looks at the shop. The maps are immutable and built once, so there is no concurrency concern in reading them from the method.

The comments must keep up. The header describes the class as building two maps; it should also say that a helper runs a moment against both in order. The doc comment on PawnshopDeclaratives explains the currying and can note that the Haggle argument is meant to be the already updated one. The constructor comment about the two shared keys should point out that these are the keys for which the helper touches the shop.

Tests should pin down three things: a Haggle-only moment returns the input Pawnshop by reference, a preAvarice moment feeds the updated Haggle to the Shop variant, and an unknown or null name throws the right exception with the name in the message. The existing count of 32 must stay unchanged, since nothing is added to either map.

@@ -3,8 +3,11 @@
  * first map turns one Haggle value into another; the second takes a Haggle and returns a function
  * that transforms a Pawnshop. Both are filled in the static constructor, which the runtime runs
  * before any field of the class is first read, so readers see complete maps. Two keys occur in
- * both maps.
+ * both maps. ApplyMoment runs a moment against a Haggle and a Pawnshop together: the Haggle
+ * transform first, then, for keys that also have a Pawnshop transform, that transform applied
+ * with the updated Haggle.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Values are curried: applying one to a Haggle yields an FSharpFunc from Pawnshop to
-        /// Pawnshop, so a caller supplies the Haggle first and the Pawnshop second.
+        /// Pawnshop, so a caller supplies the Haggle first and the Pawnshop second. The Haggle is
+        /// meant to be the one already returned by the matching HaggleDeclaratives entry; see
+        /// ApplyMoment.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly FSharpMap<string, FSharpFunc<DomainTypes.Haggle, FSharpFunc<DomainTypes.Pawnshop, DomainTypes.Pawnshop>>> PawnshopDeclaratives;
@@ -70,10 +75,40 @@
                 .Add("junar3", new DeclarativesList.Junar3Moment());
 
             // Only these two keys have Pawnshop transforms. They match the two preAvarice keys in
-            // the Haggle map, and each is paired with a separate Shop variant of that entry.
+            // the Haggle map, and each is paired with a separate Shop variant of that entry. They
+            // are the only moments for which ApplyMoment changes the Pawnshop.
             PawnshopDeclaratives = MapModule.Empty<string, FSharpFunc<DomainTypes.Haggle, FSharpFunc<DomainTypes.Pawnshop, DomainTypes.Pawnshop>>>()
                 .Add("D20_preAvarice301", new DeclarativesList.D20PreAvarice301ShopMoment())
                 .Add("D21_preAvarice302", new DeclarativesList.D21PreAvarice302ShopMoment());
         }
+
+        /// <summary>
+        /// Runs the named moment against both a Haggle and a Pawnshop. The Haggle transform is
+        /// applied first; if the moment also has a Pawnshop transform, that transform is applied
+        /// with the updated Haggle. When there is no Pawnshop transform, the given Pawnshop is
+        /// returned unchanged as the second item.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The moment name is null.</exception>
+        /// <exception cref="KeyNotFoundException">The moment has no Haggle transform.</exception>
+        public static System.Tuple<DomainTypes.Haggle, DomainTypes.Pawnshop> ApplyMoment(
+            string moment, DomainTypes.Haggle haggle, DomainTypes.Pawnshop pawnshop)
+        {
+            if (moment == null)
+            {
+                throw new System.ArgumentNullException(nameof(moment));
+            }
+
+            if (!HaggleDeclaratives.ContainsKey(moment))
+            {
+                throw new KeyNotFoundException("No Haggle declarative is registered for moment '" + moment + "'.");
+            }
+
+            var updatedHaggle = HaggleDeclaratives[moment].Invoke(haggle);
+            var updatedPawnshop = PawnshopDeclaratives.ContainsKey(moment)
+                ? PawnshopDeclaratives[moment].Invoke(updatedHaggle).Invoke(pawnshop)
+                : pawnshop;
+
+            return System.Tuple.Create(updatedHaggle, updatedPawnshop);
+        }
     }
 }
